A vessel responsibility can end up with a validity period that ends before it starts. Setting the start date past the end date, or the end date before the start date, is simply accepted, so the record describes a period in which nobody is ever responsible.

Whichever date is set last should win: if the other date would then be on the wrong side, it should move to the same value, and the screen and change tracking should treat that like a direct change of that date. Dates on the same day, and periods with an open start or end, must stay as entered.

Each of the two date setters looks after its own date only. After a new value is stored, it calls AddConditionalIsDirty, runs its own changed hook and raises the notification for that one property. Neither of them looks at the other date at that point, so nothing here stops ValidToDate from lying before ValidFromDate. Such a period contains no day at all, and any lookup of who is responsible on a given date would probably skip the record without a word.

Take a record valid from 1 March 2024 to 31 March 2024, and set ValidFromDate to 15 April 2024. Today the record then runs from 15 April to 31 March, and only ValidFromDate is announced. With the new lines the start setter finds the period reversed and assigns 15 April to ValidToDate, so the record covers 15 April alone and both properties are announced. In the other direction, setting ValidToDate to 10 February 2024 on the same starting record leaves 1 March to 10 February today; afterwards ValidFromDate becomes 10 February as well.

I considered refusing the new value instead. The setter would then have to drop what the user typed, and moving a whole period later would only work if the end were changed first. Moving the other date by the same distance, to keep the length, would invent an end date that nobody chose. Letting the last entered date win and pulling the other one only as far as needed is the smallest correction that always leaves a usable period, and the user sees it on screen at once.

The other date has to move through its property and not directly on Entity. A direct write would leave the view showing the old date, and would bypass AddConditionalIsDirty and the changed hook. Through the property, the correction gets the same treatment as a manual change. The setters can call each other this way, but it settles: once the second date equals the first, the period is no longer reversed and the inner call has nothing to pull. I place the check after the changed hook, so that it judges the dates as that hook leaves them. The moved date is therefore announced before the one that was set, but by then both stored values already agree.

The comparison should look at days, not at full timestamps. These are dates by name, yet they are DateTime values and can carry a time. A start of 1 March 2024 14:30 with an end of 1 March 2024 00:00 is a valid one-day period, and a plain comparison would call it reversed and overwrite the end. Comparing the Date parts leaves it alone. A missing start or end means an open period, so if either value is null there is nothing to correct. The getter already returns the default when Entity is null, so reading through the properties is safe for the check.

Records that are already stored with reversed dates are not touched by this when they are wrapped, because the correction only happens in the setters. The management view models build these wrappers directly from the responsibilities of an entity, and opening a screen should not start changing data. Such a record is put right when one of its dates is next changed. What still has to be checked is that the date editors hand over a finished date and not every keystroke, since a half-typed year could otherwise drag the other date along.

Tests should pin down both directions, including the notification for the date that was pulled along. They should also cover a new date that stays in order and leaves the other untouched, two times on the same day in reversed order, and a null on either side. One more case should clear a date on a record with both set and confirm that the remaining date keeps its value.

@@ -10,7 +10,21 @@
 {
     public partial class VesselResponsibilityServiceDetailViewModel : BaseEntityWrapper<VesselResponsibilityServiceDetail>
     {
+        // Tells whether the period ends before it starts. Only the days are compared, because
+        // both dates may carry a time and a period of a single day is valid.
+        private bool IsPeriodReversed()
+        {
+            // An open start or an open end goes with any other date.
+            if (!ValidFromDate.HasValue || !ValidToDate.HasValue)
+            {
+                return false;
+            }
+
+            return ValidToDate.Value.Date < ValidFromDate.Value.Date;
+        }
+
         // Property ValidFromDate of type Nullable<DateTime>.
+        // Setting it to a day after ValidToDate moves ValidToDate to the same value.
         public Nullable<DateTime> ValidFromDate
         {
             get { return (Entity == null ? default(Nullable<DateTime>) : Entity.ValidFromDate); }
@@ -27,6 +41,13 @@
                         // always mark the record for save.
                         AddConditionalIsDirty();
                         OnValidFromDateChanged();
+                        // The date set last wins, so the end follows a start that moved past it.
+                        // Use the property, so that the end date gets its own hooks, dirty
+                        // tracking and change notification.
+                        if (IsPeriodReversed())
+                        {
+                            ValidToDate = Entity.ValidFromDate;
+                        }
                     }
                     // Signal any change for the property, initially designated or not.
                     RaisePropertyChanged(() => ValidFromDate);
@@ -35,6 +56,7 @@
         }
 
         // Property ValidToDate of type Nullable<DateTime>.
+        // Setting it to a day before ValidFromDate moves ValidFromDate to the same value.
         public Nullable<DateTime> ValidToDate
         {
             get { return (Entity == null ? default(Nullable<DateTime>) : Entity.ValidToDate); }
@@ -51,6 +73,13 @@
                         Entity.ValidToDate = value;
                         AddConditionalIsDirty();
                         OnValidToDateChanged();
+                        // The date set last wins, so the start follows an end that moved before it.
+                        // Use the property, so that the start date gets its own hooks, dirty
+                        // tracking and change notification.
+                        if (IsPeriodReversed())
+                        {
+                            ValidFromDate = Entity.ValidToDate;
+                        }
                     }
                     // Signal any change for the property, initially designated or not.
                     RaisePropertyChanged(() => ValidToDate);
